IsvCredManager can only ask the credential callback about one device at a time. A caller with many devices must send one POST per device, although the request body is already an array and the reply is already a list. Please offer a lookup for several identifiers on IsvCredManager, called GetDeviceCredentialsBatchAsync. It should use a single request and return one set of credentials per identifier, in the order given. Any device the reply does not cover, or every device if the request is skipped or fails, should keep its own credentials. The single-device lookup must behave exactly as it does today.

GetDeviceCredentialsAsync takes one DeviceIdentifier, wraps it in a one-element DeviceIdentifier array, posts that as JSON, reads the reply as EnumerableResults<DeviceIdentifier> and takes Results.FirstOrDefault(). So the wire shape is plural on both sides, and only the method is singular. With fifty devices the caller pays for fifty round trips, and when the callback is down it also gets fifty failure reports through resultResponder, one per device, all saying the same thing.

The need is therefore a second way in that puts all the identifiers into the array that is already sent. The format does not change: the same header, the same media type, the same array of identifiers. What is new for the callback is an array longer than one. An endpoint that accepts an array probably handles that, but it still has to be checked with whoever implements the callback before a caller depends on it.

I want the request itself to exist only once. The API key check, the callback URI check, the POST, the status check and the failure report are identical for one device and for many, so copying them into a second public method would leave two versions to drift apart. I move that body into a private method, RequestCredentialEntriesAsync, which takes the array and returns the entries of the reply. Skipped and failed requests both give an empty list, so each public method applies its own fallback and neither has to know why there was nothing to use.

The obvious alternative is to let the batch method call the single lookup in a loop or under Task.WhenAll. That is shorter, but it keeps one POST per device and one failure report per device, which is the very cost I want to remove. The other direction, making the single lookup a batch of one, is tempting too, but it would change results, because the two have to choose their entry differently.

That difference is the main design point. Today the single lookup uses the first entry whatever address it carries, and a callback may well return an entry with no addressing at all, since nothing here has ever asked for it. If the single lookup started matching by address, such a callback would silently stop working. So GetDeviceCredentialsAsync keeps taking the first entry, including the case where that entry exists but its DeviceCredentials is null, which is returned as null today and stays so.

For several devices, position is not a safe key. Nothing in the present code tells a callback that order matters, and one that leaves out an unknown device would shift every later result by one. The batch lookup therefore indexes the reply by Addressing.Address and looks each requested identifier up there. I compare with StringComparer.OrdinalIgnoreCase, because addresses may be host names and a callback may echo them in a different case.

Take two identifiers with addresses pump-1 and pump-2, and a callback that knows both but answers with pump-2 first. Under the present code the caller makes two calls and two POSTs, each with a one-element array. With the batch method there is one POST with two elements, the reply is indexed under both addresses, and the result holds the credentials for pump-1 at index 0 and those for pump-2 at index 1, regardless of the order of the reply.

Now let the same callback return only the entry for pump-2. The element at index 1 comes from the reply, and index 0 is the DeviceCredentials already on the pump-1 identifier. If the callback answers 500 instead, EnsureSuccessStatusCode throws, the catch block posts one ISVCM1 result, and both elements are the identifiers' own credentials. For a single pump-1 lookup that hits the same 500, the caller gets its own credentials back and one report, just as it does now.

Some edges need a decision. An empty sequence returns an empty result without any request, since posting an empty array serves nobody. A null sequence or a null element is rejected through Guard, in line with the single lookup's own argument check. An identifier without an address cannot be matched, so it keeps its own credentials. Null entries in the reply and entries with a blank address are ignored. An entry that matches but carries null credentials yields null, which is the rule the single lookup already follows.

Duplicate addresses are the one real limit. If two requested identifiers share an address, both receive the first entry returned for it, because the address is the only part of the addressing that this code reads. I could pair them up by order of appearance, but that brings back the positional guess as soon as the callback omits one. I would rather state the rule in the method's summary, so that a caller with such devices knows to use single lookups for them.

The trace texts and the title of the failure report name GetDeviceCredentialsAsync literally. If the shared method kept those literals, a failed batch would be reported under the wrong operation. I pass the operation name in and build the texts from it, so for a single lookup each string comes out character for character as before. The address part becomes the requested addresses joined with commas. For one identifier that is simply its address, and for a missing address string.Join gives an empty string, the same text that concatenating null gives today.

The reply handling needs the same care. Today FirstOrDefault runs inside the try, so a reply without a result list fails there and ends up in the catch block. I call ToList on Results at that same point, still inside the try, so a null list or a null reply object is still caught and reported rather than escaping to the caller. The array is handed to JsonConvert as a DeviceIdentifier array, just as it is now, so the body for one device is unchanged.

On reach: the container registers this class as IIsvCredManager, and that interface is declared elsewhere. I leave it alone, so anyone who resolves the interface keeps what they have, and the batch method is available for now only to code that holds an IsvCredManager. Adding it to the interface is a sensible follow-up, but it would oblige any other implementation, including test doubles, to follow, so it deserves its own decision.

Tests can pass a DelegatingHandler stub as the client's handler through a small subclass. They should pin that a batch of two sends exactly one request with a two-element array, that a reply in reverse order still lands on the right devices, that a missing entry falls back for that device only, and that a failing status gives every device its own credentials with exactly one posted result. For the single lookup, a test should pin that an entry with no address is still used, since that is the behaviour most easily lost here.

@@ -1,7 +1,9 @@
 /*
  * Asks a registered callback endpoint for a device's credentials and falls back to the credentials
  * already on the given identifier. GetDeviceCredentialsAsync posts the identifier as JSON with the
- * API key from cloudProxyData, then reads the credentials from the first returned entry. Failures
+ * API key from cloudProxyData, then reads the credentials from the first returned entry.
+ * GetDeviceCredentialsBatchAsync does the same for several identifiers with one request and matches
+ * the returned entries by address. Failures
  * are traced and reported through resultResponder as a server log work result instead of being
  * thrown. The instance owns one HttpClient, which Dispose releases.
  */
@@ -54,52 +56,94 @@
 		public async Task<DeviceCredentials> GetDeviceCredentialsAsync(DeviceIdentifier identifier)
 		{
 			Guard.ArgumentNotNull(identifier, "identifier");
+			List<DeviceIdentifier> entries = await RequestCredentialEntriesAsync("GetDeviceCredentialsAsync", new DeviceIdentifier[]
+			{
+				identifier
+			});
+			// Only one device was asked for, so the first entry is used whatever address it carries.
+			DeviceIdentifier deviceIdentifier = entries.FirstOrDefault();
+			return deviceIdentifier != null ? deviceIdentifier.DeviceCredentials : identifier.DeviceCredentials;
+		}
+
+		/// <summary>
+		/// Looks up several devices with one request. The result has one element per identifier, in
+		/// the given order. Returned entries are matched by address, ignoring case; an identifier
+		/// without a matching entry keeps its own credentials. Identifiers that share an address all
+		/// get the first entry returned for it.
+		/// </summary>
+		public async Task<IReadOnlyList<DeviceCredentials>> GetDeviceCredentialsBatchAsync(IEnumerable<DeviceIdentifier> identifiers)
+		{
+			Guard.ArgumentNotNull(identifiers, "identifiers");
+			DeviceIdentifier[] requested = identifiers.ToArray();
+			foreach (DeviceIdentifier item in requested)
+			{
+				Guard.ArgumentNotNull(item, "identifiers");
+			}
+			if (requested.Length == 0)
+			{
+				return new DeviceCredentials[0];
+			}
+			List<DeviceIdentifier> entries = await RequestCredentialEntriesAsync("GetDeviceCredentialsBatchAsync", requested);
+			Dictionary<string, DeviceIdentifier> entriesByAddress = new Dictionary<string, DeviceIdentifier>(StringComparer.OrdinalIgnoreCase);
+			foreach (DeviceIdentifier entry in entries)
+			{
+				string address = entry?.Addressing?.Address;
+				if (!string.IsNullOrWhiteSpace(address) && !entriesByAddress.ContainsKey(address))
+				{
+					entriesByAddress.Add(address, entry);
+				}
+			}
+			return requested.Select(identifier =>
+			{
+				DeviceIdentifier match;
+				bool found = entriesByAddress.TryGetValue(identifier.Addressing?.Address ?? string.Empty, out match);
+				return found ? match.DeviceCredentials : identifier.DeviceCredentials;
+			}).ToArray();
+		}
+
+		// Posts the identifiers in one request and returns the entries of the reply. operation is the
+		// public method's name, used in traces and in the failure report.
+		private async Task<List<DeviceIdentifier>> RequestCredentialEntriesAsync(string operation, DeviceIdentifier[] identifiers)
+		{
 			// A blank API key or a missing callback URI skips the request, and the method returns
-			// identifier.DeviceCredentials unchanged.
+			// an empty list, which makes the callers fall back to the identifiers' own credentials.
 			if (string.IsNullOrWhiteSpace(cloudProxyData.IsvApiKey))
 			{
-				Tracer.WarningMsg("GetDeviceCredentialsAsync() cloudProxyData.IsvApiKey Null or whitespace");
+				Tracer.WarningMsg(operation + "() cloudProxyData.IsvApiKey Null or whitespace");
 			}
 			else if (cloudProxyData.CredentialCallbackUri == null)
 			{
-				Tracer.InfoMsg("GetDeviceCredentialsAsync() No credential callback URI is registered");
+				Tracer.InfoMsg(operation + "() No credential callback URI is registered");
 			}
 			else
 			{
-				string deviceAddress = identifier?.Addressing?.Address;
+				string deviceAddresses = string.Join(",", identifiers.Select(identifier => identifier.Addressing?.Address));
 				try
 				{
-					Tracer.InfoMsg("GetDeviceCredentialsAsync() POST ISV Credential Callback, for address=" + deviceAddress);
+					Tracer.InfoMsg(operation + "() POST ISV Credential Callback, for address=" + deviceAddresses);
 					HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, cloudProxyData.CredentialCallbackUri);
 					httpRequestMessage.Headers.Add("X-API-KEY", cloudProxyData.IsvApiKey);
-					// The body is a one-element array, and the reply is read as a result list from
-					// which only the first entry is used.
-					httpRequestMessage.Content = new StringContent(JsonConvert.SerializeObject(new DeviceIdentifier[]
-					{
-						identifier
-					}), Encoding.UTF8, "application/json");
+					// The body is always an array, even for a single identifier, and the reply is
+					// read as a result list.
+					httpRequestMessage.Content = new StringContent(JsonConvert.SerializeObject(identifiers), Encoding.UTF8, "application/json");
 					HttpResponseMessage httpResponseMessage = await client.SendAsync(httpRequestMessage);
 					HttpResponseMessage httpResponseMessage2 = httpResponseMessage;
 					// A non-success status throws here, so it takes the catch path and then the
-					// fallback return.
+					// empty return below.
 					httpResponseMessage2.EnsureSuccessStatusCode();
-					Tracer.InfoMsg("GetDeviceCredentialsAsync() Successful POST");
+					Tracer.InfoMsg(operation + "() Successful POST");
 					EnumerableResults<DeviceIdentifier> enumerableResults = await httpResponseMessage2.Content.ReadAsAsync<EnumerableResults<DeviceIdentifier>>();
-					DeviceIdentifier deviceIdentifier = enumerableResults.Results.FirstOrDefault();
-					// An empty result list falls through to the fallback return below.
-					if (deviceIdentifier != null)
-					{
-						return deviceIdentifier.DeviceCredentials;
-					}
+					// Read inside the try, so that a reply without a result list is reported too.
+					return enumerableResults.Results.ToList();
 				}
 				catch (Exception ex)
 				{
-					Tracer.ErrorMsg("Error in GetDeviceCredentialsAsync " + ex.Message);
+					Tracer.ErrorMsg("Error in " + operation + " " + ex.Message);
 					var version = cloudProxyData.Version;
 					ServerLogMessageResponse logMessage = new ServerLogMessageResponse
 					{
 						ET = "ISVCM1",
-						Title = "GetDeviceCredentialsAsync Exception, for address=" + deviceAddress,
+						Title = operation + " Exception, for address=" + deviceAddresses,
 						Result = "Failed",
 						Status = ex.Message
 					};
@@ -109,7 +153,7 @@
 					await resultResponder.PostResult(new WorkResult("wr.server_log_msg.default", new Dictionary<string, string>(), logMessage));
 				}
 			}
-			return identifier.DeviceCredentials;
+			return new List<DeviceIdentifier>();
 		}
 
 		public void Dispose()
